Once a node has counted its children it repeats that number for as long as it lives, even if entries have since appeared or vanished on disk. Callers need a way to ask for a fresh count, without a failed attempt spoiling the count already held.

ChildrenCount scans only while childrenCount equals UInt32.MaxValue. After the first scan the field holds a real number, and every later call returns it without looking at the directory. That suits repeated reads, but a long-lived node has no way to notice that another program or another node object has changed the folder. The only workaround is to build a new node for the same directory.

I want the fresh scan to be something the caller asks for. Dropping the stored count altogether would make every ChildrenCount call hit the disk, which existing callers do not expect. So ChildrenCount keeps its behaviour, and a separate public method, RecountChildren, puts the marker value back and calls ChildrenCount. The scan and its rules for what counts as a child stay in one place. DataNodeXmlRoot derives from this class, so it gets the method too, and since ChildrenCount is an override, the call reaches whichever version the object really has.

The delicate part is a scan that fails, for example because the folder has disappeared. The scan sets childrenCount to 0 before it finishes, so an exception would leave a node that knew its count claiming to have none. The highest child number, childrenNumberMax, is at the same risk, and adding a child probably relies on it to pick a free name. I therefore remember both values, restore them if anything is thrown, and let the exception through unchanged. If nothing had been counted yet, the restored value is the marker again, so the next call simply scans.

Take a folder with V0000000.xml and V0000003.xml, already counted as 2. If V0000003.xml is then deleted from outside, ChildrenCount goes on returning 2, while RecountChildren returns 1, and ChildrenCount returns 1 after that. If the whole folder is deleted instead, RecountChildren throws and ChildrenCount still answers 2. A test should pin down both cases, plus an entry added from outside. The comment on the stored count also has to mention the new way of resetting it.

@@ -141,7 +141,8 @@
                 drc = System.IO.Path.Combine(drc, "Items");
             }
             // UInt32.MaxValue marks the count as not yet computed. Once it is computed, the cached
-            // count is returned without scanning the directory again.
+            // count is returned without scanning the directory again, until RecountChildren asks
+            // for a new scan.
             if (childrenCount == UInt32.MaxValue)
             {
                 childrenCount = 0;
@@ -188,6 +189,28 @@
             return (childrenCount);
         }
 
+        /// <summary>
+        /// Counts the children on disk again, even if they were counted before. If the scan
+        /// throws, the previous count is kept and the exception goes on to the caller.
+        /// </summary>
+        public uint RecountChildren()
+        {
+            var countOld = childrenCount;
+            var numberMaxOld = childrenNumberMax;
+            childrenCount = UInt32.MaxValue;
+            try
+            {
+                return (ChildrenCount());
+            }
+            catch
+            {
+                // The scan zeroes both fields before it reads the directory.
+                childrenCount = countOld;
+                childrenNumberMax = numberMaxOld;
+                throw;
+            }
+        }
+
         public override UniversalDataV3.Node.DataNodeBase[] GetChildren()
         {
             // Chooses the children folder by the same Items rule as ChildrenCount.
